When a dynamic quest slot goes into cooldown, it drops its quest and henchman but keeps the finished quest's task rows, both in memory and in the saved data. The slot then claims to hold no quest while still carrying that quest's tasks and progress until the next refill. Main slots that run out of quests already empty their rows. Dynamic slots should do the same whenever they enter cooldown, including when no new dynamic quest can be found. Filling and emptying task rows should also follow one shared rule, so the cases cannot drift apart again.

A quest slot is really two pieces of stored state: the slot row, with its quest id, henchman id, timer and status string, and a fixed set of QUEST_TASK_COUNT task rows beside it. The two are only useful when they agree. At present the agreement is kept by hand, in separate loops at separate places, and two of the places that take a quest away from a slot have no such loop at all.

The clearest case is DynamicQuestCooldown. It nulls UserHenchman and DynamicQuest, zeroes both ids, sets ActionRemainTime from the DynamicQuestRefreshPeriod setting, writes "Cooldown" and saves the slot. It never touches UserQuestTaskList. The branch of UpdateNextDynamicQuest that logs "no next dynamic quest is found." does the same thing with the same omission: the slot is saved as cooling down, and whatever tasks it had before remain.

The main quest path shows what the intended state is. When UpdateNextQuest finds no next quest, it saves the slot and then walks every task row, setting QuestTask to null and both QuestTaskId and Value to 0, and saves each one. So an empty slot with empty rows is already an established state in this service, and the dynamic path simply fails to reach it.

A worked example helps. Take three task rows and a dynamic quest with two tasks, ids 41 and 42, whose values stand at 7 and 1 when the slot is sent to cooldown. Under the present code the slot is saved with DynamicQuestId 0, while the rows still read 41 with 7, 42 with 1, and 0 with 0. With the change all three rows read id 0 and value 0, and every QuestTask reference is null, which matches what the slot says about itself.

The leftovers do not last forever, because a successful refill overwrites every row and restarts every Value at 0. That is why the gap is easy to overlook. But a cooldown can be a long wait, and since the rows are persisted, the stale tasks most likely come back with the slot after a restart. Anything that reads the rows without first checking the status string sees tasks of a quest that the slot no longer has.

The smallest remedy would be to paste the clearing loop from UpdateNextQuest into the two dynamic places. I do not want that. The filling loop already exists twice, identical except for the quest it draws tasks from, and each copy contains the clearing assignments again in its else branch. Two more copies would give five places that know what an empty row looks like, and it is exactly this spread that let the dynamic side fall behind.

Instead I put the rule in one private method, SetQuestTaskRows, which takes the slot and a list of tasks. It runs over all QUEST_TASK_COUNT rows, gives each one the task at its index or null, derives the id from that, resets Value and saves. Clearing is then the same operation with an empty list, and ClearQuestTaskRows says so by name. Both quest kinds call the first method, and every path that takes the quest away ends in the second.

Filling must come out unchanged. A main quest with two tasks and three rows sets rows 0 and 1 and leaves row 2 at id 0 today, and it still does. A quest with four tasks and three rows uses the first three and ignores the fourth, before and after. I keep that limit as it is, since adding rows would be a change to the saved data and not a matter of keeping rows and slot in step, but I state it in the method's comment because nothing mentions it now.

The two cooldown paths also repeat each other almost word for word, so I gather them in EmptyDynamicQuestSlot. I cannot simply have UpdateNextDynamicQuest call DynamicQuestCooldown, because that method acts only when DynamicQuest is not null, and in the failing branch it is null by definition. Dropping the guard would change what DynamicQuestCooldown does for a slot without a dynamic quest. The guard therefore stays in the public method and the shared work sits behind it. Setting DynamicQuest to null once more in the failing branch has no effect.

Order of writes deserves care, since each row is saved separately and the game can be closed between two saves. A slot that is still "Active" with emptied tasks would be the harmful half-state, because readiness is a comparison of completed tasks against non-empty ones, and zero equals zero. So on emptying, the slot is saved first and the rows afterwards, which is the order the main path already uses. An interruption then leaves at worst the stale rows we have today. On filling, the rows are still written before the slot becomes "Active", as now.

Players with existing saves may already have a cooling slot with old tasks in it. I do not add a migration for them. When the timer runs out and the slot is refilled, the rows are overwritten, and if no quest is available the failing branch now clears them. Either way the stale rows go away at the next attempt, without a special step at startup.

The cost is a few more saves: one per task row each time a slot enters cooldown, and the same again on each failed refill. That is the number of writes a refill already makes, and it happens once per refresh period for a slot, so I see no reason to skip rows that are already empty. A check for that would add another place that has to know what empty means.

For callers, every public signature stays the same. What does differ is that after DynamicQuestCooldown returns, the slot's tasks are gone. The reward flow calls that method, and it still has to be checked that it does not read the task list afterwards; it probably works from the quest itself. Panels that draw tasks should cope with null entries, since any quest with fewer tasks than rows already produces them.

A test should fill a dynamic slot, raise a task's Value, call DynamicQuestCooldown, and assert that the status is "Cooldown" and that every row has a null QuestTask, id 0 and value 0, both in memory and after a reload. A second should exhaust the dynamic quests and expect the same from UpdateNextDynamicQuest. A third should pin the filling rule for a quest with fewer tasks than rows, for both quest kinds, and a last one should confirm that DynamicQuestCooldown leaves a slot with no dynamic quest untouched.

@@ -288,6 +288,35 @@
 		}
 
 		/// <summary>
+		/// Copies the quest's tasks into the slot's fixed task rows, clears the rest and saves every
+		/// row. Example: 2 quest tasks and QUEST_TASK_COUNT 3 fill rows 0 and 1 and reset row 2 to
+		/// id 0. Every row's Value restarts at 0. Tasks beyond QUEST_TASK_COUNT are ignored.
+		/// </summary>
+		private void SetQuestTaskRows(UserQuestSlot userQuestSlot, IList<QuestTask> questTaskList)
+		{
+			for (int i = 0; i < QUEST_TASK_COUNT; i++) 
+			{
+				var userQuestTask = userQuestSlot.UserQuestTaskList [i];
+				var questTask = i < questTaskList.Count ? questTaskList [i] : null;
+
+				userQuestTask.QuestTask = questTask;
+				userQuestTask.QuestTaskId = questTask != null ? questTask.QuestTaskId : 0;
+				userQuestTask.Value = 0;
+				UserQuestTaskDao.Save (userQuestTask);
+			}
+		}
+
+		/// <summary>
+		/// Empties every task row of a slot that no longer holds a quest. Call it only after the
+		/// slot has left "Active" and been saved: CanStartQuest counts a slot without tasks as
+		/// ready, so an "Active" slot must never be stored with emptied rows.
+		/// </summary>
+		private void ClearQuestTaskRows(UserQuestSlot userQuestSlot)
+		{
+			SetQuestTaskRows (userQuestSlot, new List<QuestTask> ());
+		}
+
+		/// <summary>
 		/// Picks the first "Active" user quest in enumeration order. If there is none, the slot
 		/// becomes "NoMoreQuest", which InitUserQuestSlot retries later.
 		/// </summary>
@@ -308,22 +337,7 @@
 				userQuestSlot.UserHenchman = userHenchman;
 				userQuestSlot.HenchmanId = userHenchman.HenchmanId;
 				userQuestSlot.Quest = nextQuest;
-				var questTaskList = GetQuestTaskList (userQuestSlot.Quest);
-				// Copies the quest's tasks into the fixed task rows and clears the rest. Example:
-				// 2 quest tasks and QUEST_TASK_COUNT 3 fill rows 0 and 1 and reset row 2 to id 0.
-				// Every row's Value restarts at 0.
-				for (int i = 0; i < QUEST_TASK_COUNT; i++) {
-					if (i < questTaskList.Count) {
-						userQuestSlot.UserQuestTaskList [i].QuestTask = questTaskList [i];
-						userQuestSlot.UserQuestTaskList [i].QuestTaskId = userQuestSlot.UserQuestTaskList [i].QuestTask.QuestTaskId;
-						userQuestSlot.UserQuestTaskList [i].Value = 0;
-					} else {
-						userQuestSlot.UserQuestTaskList [i].QuestTask = null;
-						userQuestSlot.UserQuestTaskList [i].QuestTaskId = 0;
-						userQuestSlot.UserQuestTaskList [i].Value = 0;
-					}
-					UserQuestTaskDao.Save (userQuestSlot.UserQuestTaskList [i]);
-				}
+				SetQuestTaskRows (userQuestSlot, GetQuestTaskList (userQuestSlot.Quest));
 				userQuestSlot.ActionType = "Active";
 				userQuestSlot.QuestId =userQuestSlot.Quest.QuestId;
 				UserQuestSlotDao.Save (userQuestSlot);
@@ -338,12 +352,7 @@
 				userQuestSlot.QuestId = 0;
 				UserQuestSlotDao.Save (userQuestSlot);
 
-				for (int i = 0; i < QUEST_TASK_COUNT; i++) {
-					userQuestSlot.UserQuestTaskList [i].QuestTask = null;
-					userQuestSlot.UserQuestTaskList [i].QuestTaskId = 0;
-					userQuestSlot.UserQuestTaskList [i].Value = 0;
-					UserQuestTaskDao.Save (userQuestSlot.UserQuestTaskList [i]);
-				}
+				ClearQuestTaskRows (userQuestSlot);
 			}
 		}
 
@@ -379,31 +388,14 @@
 				userQuestSlot.HenchmanId = userHenchman.HenchmanId;
 
 				if (userQuestSlot.DynamicQuest != null) {
-					var questTaskList = GetQuestTaskList (userQuestSlot.DynamicQuest);
-					for (int i = 0; i < QUEST_TASK_COUNT; i++) {
-						if (i < questTaskList.Count) {
-							userQuestSlot.UserQuestTaskList [i].QuestTask = questTaskList [i];
-							userQuestSlot.UserQuestTaskList [i].QuestTaskId = userQuestSlot.UserQuestTaskList [i].QuestTask.QuestTaskId;
-							userQuestSlot.UserQuestTaskList [i].Value = 0;
-						} else {
-							userQuestSlot.UserQuestTaskList [i].QuestTask = null;
-							userQuestSlot.UserQuestTaskList [i].QuestTaskId = 0;
-							userQuestSlot.UserQuestTaskList [i].Value = 0;
-						}
-						UserQuestTaskDao.Save (userQuestSlot.UserQuestTaskList [i]);
-					}
+					SetQuestTaskRows (userQuestSlot, GetQuestTaskList (userQuestSlot.DynamicQuest));
 					userQuestSlot.ActionType = "Active";
 					userQuestSlot.DynamicQuestId = userQuestSlot.DynamicQuest.DynamicQuestId;
 					UserQuestSlotDao.Save (userQuestSlot);
 				} else {
 					Debug.Log ("no next dynamic quest is found.");
 
-					userQuestSlot.UserHenchman = null;
-					userQuestSlot.HenchmanId = 0;
-					userQuestSlot.ActionRemainTime = GetGeneralConfig ("DynamicQuestRefreshPeriod");
-					userQuestSlot.ActionType = "Cooldown";
-					userQuestSlot.DynamicQuestId = 0;
-					UserQuestSlotDao.Save (userQuestSlot);
+					EmptyDynamicQuestSlot (userQuestSlot);
 				}
 			}
 
@@ -678,22 +670,34 @@
 		}
 
 		/// <summary>
-		/// Only slots holding a dynamic quest change. The henchman and quest are cleared and the
-		/// refresh timer starts, so UpdateNextDynamicQuest can refill the slot later.
+		/// Only slots holding a dynamic quest change. The henchman, quest and task rows are cleared
+		/// and the refresh timer starts, so UpdateNextDynamicQuest can refill the slot later.
 		/// </summary>
 		public void DynamicQuestCooldown(UserQuestSlot userQuestSlot)
 		{
 			if (userQuestSlot.DynamicQuest != null) 
 			{
-				userQuestSlot.UserHenchman = null;
-				userQuestSlot.HenchmanId = 0;
-				userQuestSlot.ActionRemainTime = GetGeneralConfig ("DynamicQuestRefreshPeriod");
-				userQuestSlot.ActionType = "Cooldown";
-				userQuestSlot.DynamicQuest = null;
-				userQuestSlot.DynamicQuestId = 0;
-				UserQuestSlotDao.Save (userQuestSlot);
-			}
-
+				EmptyDynamicQuestSlot (userQuestSlot);
+			}
+
+		}
+
+		/// <summary>
+		/// Puts the slot into "Cooldown" with no henchman, no dynamic quest and empty task rows.
+		/// The slot is saved before its rows, so an interrupted save never leaves a live slot
+		/// without tasks.
+		/// </summary>
+		private void EmptyDynamicQuestSlot(UserQuestSlot userQuestSlot)
+		{
+			userQuestSlot.UserHenchman = null;
+			userQuestSlot.HenchmanId = 0;
+			userQuestSlot.ActionRemainTime = GetGeneralConfig ("DynamicQuestRefreshPeriod");
+			userQuestSlot.ActionType = "Cooldown";
+			userQuestSlot.DynamicQuest = null;
+			userQuestSlot.DynamicQuestId = 0;
+			UserQuestSlotDao.Save (userQuestSlot);
+
+			ClearQuestTaskRows (userQuestSlot);
 		}
 	}
 }
